The frame element gives the rest of the program only the raw attribute text for its border, margins and scrolling. Code that lays out a frame has to interpret strings such as "10px", " 0 " or "NO" itself, and can easily do so differently in each place. Program code should be able to get from the element whether the border is drawn, each margin as a whole number of pixels, and whether scroll bars are always shown, never shown or left to the browser. Missing or unusable margin and scrolling values must be recognisable as unspecified. What scripts read and write must stay unchanged.

The properties concerned are `FrameBorder`, `MarginHeight`, `MarginWidth` and `Scrolling`. Each getter calls `GetStyleValue` with its attribute name and `string.Empty` as the default, and each setter passes the given string straight to `SetStyleValue`. That is right for the script-facing side, where a page expects to read back the text it wrote. It leaves a gap for program code, because a margin is documented as a height or width in pixels but arrives as a string, and nothing in the element turns it into a number.

The cause is simply that the element has one view of these attributes, the textual one. Anything that positions content needs a number, a yes or no, or the knowledge that the author said nothing. Working that out at each point of use means repeating decisions about letter case, surrounding spaces and trailing units. The element already owns the attributes, so it is the natural place to make those decisions once.

I don't want to change the existing properties to do this. Changing `MarginHeight` to an integer, or normalising the text in its getter, would alter what a script sees: a page that sets "10px" would read back something else. Instead I add separate read-only properties beside the textual ones: `FrameBorderVisible`, `MarginHeightPixels`, `MarginWidthPixels` and `ScrollBarsForced`. They read through the existing string properties, so both views always come from the same attribute and no second copy of the value can go stale.

The new properties are `internal` and carry no `DomName`, unlike the public ones such as `longDesc`. They are meant for the program and not for pages. How script binding selects members is defined elsewhere; it probably works from public members and their `DomName`, but that still has to be checked so that the new names do not appear in script.

For margins I return `int?`, because zero and unspecified are different answers. An attribute of "0" asks for no margin at all, whereas an absent one leaves the choice to the layout default. With a plain `int` and zero as the fallback, the two would be indistinguishable. The element should not invent a default margin either, so `null` means that the caller applies its own.

The parsing takes the leading run of ASCII digits after trimming, which is close to how browsers treat such attributes. With `marginHeight` set to "10px", `MarginHeight` returns "10px" today and continues to do so, while `MarginHeightPixels` returns 10. A bare `int.TryParse` on the whole text would reject that value, although its meaning is clear. The same rule makes "50%" yield 50, which I accept because these attributes are defined in pixels and have no percentage form.

Values without leading digits give `null`. For an empty string, "auto" or "-5", the digit run has length zero, so `int.TryParse` receives an empty string and returns false. A digit run too large for an `int`, such as "2147483648", also fails to parse and gives `null` instead of throwing. I pass `NumberStyles.None` and the invariant culture, so the result cannot depend on the machine's regional settings; that is why `System.Globalization` is imported.

Border and scrolling are keywords, so they share a small comparison that trims the text and ignores case. `FrameBorderVisible` is false only for "0" or "no"; anything else, including an absent attribute, counts as a visible border, since frames have one unless it is switched off. `ScrollBarsForced` needs three states, and `bool?` covers them without a new enum: true for "yes", false for "no", and `null` for "auto", an absent attribute or unrecognised text. With `scrolling` set to "NO", `Scrolling` still returns "NO" and `ScrollBarsForced` returns false.

One detail is null. The getters supply `string.Empty` as the default, but the setters accept any string, and what the base class does after `SetStyleValue` receives null is decided there. Both helpers therefore treat null as text that matches nothing. A null margin then reads as unspecified, a null border as visible and a null scrolling value as automatic, which matches the results for an empty string.

Tests should pin down the distinctions that are easy to lose. For each margin, an absent attribute gives `null`, "0" gives 0, " 12 " gives 12, "10px" gives 10, and "-5" and "2147483648" give `null`. Setting the two margins to different numbers guards against mixing up the height and the width. For the border, " 0 " and "No" give false, while "1" and an absent attribute give true. For scrolling, "YES", "no" and "auto" should give the three different results. Each test should also read the textual property afterwards and confirm that it still returns exactly the string that was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 #pragma warning disable 0649
 #pragma warning disable 0169
 
@@ -26,6 +27,12 @@
         get { return this.GetStyleValue(AttributeNames.nmp.diua, string.Empty); }
         set { this.SetStyleValue(AttributeNames.nmp.diua, value); }
     }
+    /// <summary>Gets a value indicating whether the frame is drawn with a border. </summary>
+    /// <returns>false if <see cref="FrameBorder"/> is "0" or "no"; otherwise, true. </returns>
+    internal bool FrameBorderVisible
+    {
+        get { return !IsKeyword(this.FrameBorder, "0") && !IsKeyword(this.FrameBorder, "no"); }
+    }
     /// <summary>Gets or sets the URI of a long description of the document. </summary>
     /// <returns>A <see cref="T:System.String"/> that contains the URI of a long description of the document. </returns>
     [DomName("longDesc")]
@@ -42,6 +49,12 @@
         get { return this.GetStyleValue(AttributeNames.nmp.diuc, string.Empty); }
         set { this.SetStyleValue(AttributeNames.nmp.diuc, value); }
     }
+    /// <summary>Gets <see cref="MarginHeight"/> as a number of pixels. </summary>
+    /// <returns>The number of pixels, or null if the attribute does not specify one. </returns>
+    internal int? MarginHeightPixels
+    {
+        get { return ParsePixels(this.MarginHeight); }
+    }
     /// <summary>Gets or sets the width in pixels of the area between the left and right borders of a document and its content. </summary>
     /// <returns>A <see cref="T:System.String"/> that contains the width in pixels of the area between the left and right borders of a document and its content. </returns>
     [DomName("marginWidth")]
@@ -49,6 +62,12 @@
     {
         get { return this.GetStyleValue(AttributeNames.nmp.diud, string.Empty); }
         set { this.SetStyleValue(AttributeNames.nmp.diud, value); }
+    }
+    /// <summary>Gets <see cref="MarginWidth"/> as a number of pixels. </summary>
+    /// <returns>The number of pixels, or null if the attribute does not specify one. </returns>
+    internal int? MarginWidthPixels
+    {
+        get { return ParsePixels(this.MarginWidth); }
     }
     /// <summary>Gets or sets the frame name. </summary>
     /// <returns>A <see cref="T:System.String"/> that contains the frame name. </returns>
@@ -78,6 +97,19 @@
         get { return this.GetStyleValue(AttributeNames.nmp.diuf, string.Empty); }
         set { this.SetStyleValue(AttributeNames.nmp.diuf, value); }
     }
+    /// <summary>Gets a value indicating whether <see cref="Scrolling"/> forces the scroll bars on or off. </summary>
+    /// <returns>true if they are always shown, false if they are never shown, or null if they appear as needed. </returns>
+    internal bool? ScrollBarsForced
+    {
+        get
+        {
+            if (IsKeyword(this.Scrolling, "yes"))
+                return true;
+            if (IsKeyword(this.Scrolling, "no"))
+                return false;
+            return null;
+        }
+    }
     /// <summary>Gets or sets the URI of a document to display in the frame. </summary>
     /// <returns>A <see cref="T:System.String"/> that contains the URI of a document to display in the frame. </returns>
     [DomName("src")]
@@ -88,4 +120,28 @@
         get { return this.GetStyleValue(AttributeNames.nmp.diug, string.Empty); }
         set { this.SetStyleValue(AttributeNames.nmp.diug, value); }
     }
+    /// <summary>
+    /// Compares an attribute value with a keyword, ignoring case and surrounding white space.
+    /// </summary>
+    private static bool IsKeyword(string value, string keyword)
+    {
+        return value != null && string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Reads the leading digits of an attribute value, so that "10px" gives 10. Returns null if
+    /// there are none or the number does not fit.
+    /// </summary>
+    private static int? ParsePixels(string value)
+    {
+        if (value == null)
+            return null;
+        string text = value.Trim();
+        int length = 0;
+        while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            length++;
+        int pixels;
+        if (int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+            return pixels;
+        return null;
+    }
 }
